The only playable level is the full main scene. From the start there are fire spawners, and three flatmates wake up as the difficulty rises. Someone who just wants to learn the chores has no calmer place to do it. I'd like a second scene, registered as "practice_scene", that builds the same flat with no flatmates and no fire spawners. The laundry piles, the dishes, the desk and every station should stay exactly where they are in the main scene. The main menu and main scene must not change at all.

Register hands the engine two builders, one for "main_menu" and one for "main_scene". The main scene builder does everything in one method. It creates the items and the canvas, then the desk, the waypoints, the fire and laundry prefabs and the spawners that use them. After that come the sink with its dishes, the player, the camera, the stations and the door. Last come the three flatmates. There is no switch anywhere in it, so the only way to get the flat is with all of its hazards.

The hazards that make the scene hard for a newcomer are plain to see. Five of the seven spawners use the fire prefab: four at (±8, ±6) from difficulty 3 and the television fire at (0, 9) from 5. The flatmates are built in a loop over a fixed starts array of three positions, with minDifficulty 3, 5 and 7. Everything else is a chore the player takes on: laundry, dishes, the desk, the tap, the washing machine and board, and putting things down.

I want one builder that both scenes share, not a copied second method. A copy of a couple of hundred lines would drift from the main scene the first time someone moves a station. So MainScene becomes a one-line call into a shared builder with a practice flag set to false. A new PracticeScene passes true. Register gains a third entry, "practice_scene", next to the two that exist. Program only calls Scenes.Register() with no arguments, and that call keeps the same signature and still registers the same two names with the same builders. Re-registering still overwrites the same entries, so the summary on Register stays true.

Inside the shared builder, only two spots look at the flag. The first is the spawner list. Today it is one collection initializer that creates the seven spawners in order: fires first, then the television fire, then the two laundry piles. I want to keep that creation order in the main scene. Object creation order is probably what the engine lists and prints by, and pc.fckupables is built from this list in this order. So the list starts empty. When practice is off, the five fire spawners are added in one AddRange, in their old order. The two laundry spawners are then added after them in both scenes. In the main scene the objects come out in exactly the same sequence as before.

The second spot is the flatmate loop. I could return early before the flatmate block. That would also skip the Mitbewohner group object. Other scripts probably look that group up, or the Mitbewohner components under it, when the difficulty rises. A missing root could turn into a null reference somewhere I cannot check from here. The lighter choice is to keep building the group and the shared states but give the loop nothing to do. In practice, starts becomes an empty array, while the main scene keeps its three positions. The states and the dish projectile prefab are still built in practice. They cost nothing and touch nothing in the scene.

The fire prefab is also still built in practice. The variable fire is read by the FireHazard setup just below it and otherwise only inside the non-practice branch. Guarding its creation would mean declaring it null up front just to keep definite assignment happy. A prefab kept out of the scene does no harm when no spawner ever clones it. The comment above it should say so, so nobody wonders why practice has a Fire prefab.

I considered putting the option on Register instead, for example an optional boolean that swaps what "main_scene" builds. That would make one registration depend on how it was called last, and Register is documented as safe to run before every load. A separate scene name keeps both scenes available at once. Whoever loads a scene by name can then pick either.

Two comments become wrong or incomplete. The spawner comment says "Seven spawners", which is still true for the main scene, so I extend it to say practice keeps only the two laundry piles. The note on pc.fckupables says it is a snapshot of eight spots. That is now true only for the main scene, so it should give both counts. The comment on the shared states still speaks of three Flatmate objects, and that stays true where flatmates exist.

Take the main scene first. The flag is false, so spots gets the five fires, then LaundryLeft and LaundryRight, then the sink's dishes later on. pc.fckupables has eight entries: FireBottomLeft, FireTopLeft, FireTopRight, FireBottomRight, FireTelevision, LaundryLeft, LaundryRight and the dishes. That is the same as today. The Mitbewohner group holds Flatmate1 to Flatmate3, inactive, with minDifficulty 3, 5 and 7.

Now practice. The Fuckupables group holds LaundryLeft at (-4, 1, 8), LaundryRight at (4, 1, 8) and the Sink at (6, 1, -3). pc.fckupables has three entries: the two laundry piles and the dishes. The dishes keep minDifficulty 0 and likeliness 3, and the laundry piles start from difficulty 1. The Mitbewohner group exists but is empty. The player, camera, desk, tap, washing machine, washing board, place-basket spot, door and wall are all identical to the main scene, because that code does not look at the flag.

Edge cases are few. The dish elemental at the sink is still part of practice, since the dishes are a chore there too. Whatever damage it does through dmgDishes remains the only way to get hurt. The death overlay and all player values are left alone so practice behaves like the real thing, just with fewer sources of trouble. Nothing offers the practice scene from the main menu yet. Wiring a menu entry would need MainMenuButtons to know about it, and that is a separate step.

A test should load "main_scene" and check that Fuckupables has eight children, in the old order, and that Mitbewohner has three. It should then load "practice_scene" and check that the player's fckupables holds exactly LaundryLeft, LaundryRight and the dishes. No object with a FireHazard or a SpawnFuckupable using the fire prefab should be active there. The Mitbewohner group should exist with no children. Finally, the test should call Register twice and confirm all three names still load.

@@ -15,6 +15,8 @@
     {
         Engine.Register("main_menu", MainMenu);
         Engine.Register("main_scene", MainScene);
+        // The same flat in a calmer form: no flatmates and no fires, for learning the chores.
+        Engine.Register("practice_scene", PracticeScene);
     }
 
     static void MainMenu()
@@ -40,7 +42,18 @@
         new GameObject("CharacterPreview").AddComponent<RotatePlayer>();
     }
 
-    static void MainScene()
+    static void MainScene() { Flat(false); }
+
+    /// <summary>
+    /// The main scene without flatmates and without fire spawners: only the laundry piles and the
+    /// dishes go wrong, and everything else stands where it does in the main scene.
+    /// </summary>
+    static void PracticeScene() { Flat(true); }
+
+    /// <summary>
+    /// Builds the flat for both scenes; practice leaves out what attacks or burns.
+    /// </summary>
+    static void Flat(bool practice)
     {
         // Each item is one instance shared by every spot below. For example, basketFilled is a
         // dependent of the washing machine and the washing board, and it is the newLaundryBox of
@@ -67,7 +80,8 @@
         // The four corners of a 10 by 10 square on the floor, plus its centre.
         foreach (Vector3 at in new[] { P(-5, -5), P(5, -5), P(5, 5), P(-5, 5), P(0, 0) }) Obj("Waypoint", at, waypoints.transform);
 
-        // A fire and a laundry pile as the flatmates leave them.
+        // A fire and a laundry pile as the flatmates leave them. Practice builds the fire prefab
+        // as well, but no spawner there ever uses it.
         GameObject fire = Engine.Prefab("Fire");
         // The FireHazard sits on the prefab itself, so it runs only on clones and each clone
         // copies its public values: 45 s until burndown, bucketFilled as dependent, bucket as
@@ -83,14 +97,20 @@
 
         var fuckupables = new GameObject("Fuckupables");
         // Seven spawners: four fires at (±8, ±6) from difficulty 3, the television fire at (0, 9)
-        // from 5, and two laundry piles at (±4, 8) from 1, each with likeliness 1.
-        var spots = new List<Fuckupable>
+        // from 5, and two laundry piles at (±4, 8) from 1, each with likeliness 1. Practice keeps
+        // only the two laundry piles. The fires come first, so the order matches in both scenes.
+        var spots = new List<Fuckupable>();
+        if (!practice)
         {
-            Spawner("FireBottomLeft", P(-8, 6), fire, 3), Spawner("FireTopLeft", P(-8, -6), fire, 3),
-            Spawner("FireTopRight", P(8, -6), fire, 3), Spawner("FireBottomRight", P(8, 6), fire, 3),
-            Spawner("FireTelevision", P(0, 9), fire, 5), Spawner("LaundryLeft", P(-4, 8), laundry, 1),
-            Spawner("LaundryRight", P(4, 8), laundry, 1)
-        };
+            spots.AddRange(new Fuckupable[]
+            {
+                Spawner("FireBottomLeft", P(-8, 6), fire, 3), Spawner("FireTopLeft", P(-8, -6), fire, 3),
+                Spawner("FireTopRight", P(8, -6), fire, 3), Spawner("FireBottomRight", P(8, 6), fire, 3),
+                Spawner("FireTelevision", P(0, 9), fire, 5)
+            });
+        }
+        spots.Add(Spawner("LaundryLeft", P(-4, 8), laundry, 1));
+        spots.Add(Spawner("LaundryRight", P(4, 8), laundry, 1));
         // Fuckupables stays at the origin, so this parenting leaves every spawner where it was.
         foreach (Fuckupable spot in spots) spot.transform.SetParent(fuckupables.transform);
         // The sink carries both a DishesInteractable and, on the same object, a DishesFuckupable
@@ -137,8 +157,9 @@
         pc.materials = new List<Material>();
         // Six materials named Material0 to Material5.
         for (int i = 0; i < 6; i++) pc.materials.Add(new Material { name = "Material" + i });
-        // A snapshot of the eight spots (seven spawners and the dishes); later changes to the list
-        // don't reach it.
+        // A snapshot of the spots, eight in the main scene (seven spawners and the dishes) and
+        // three in practice (two laundry piles and the dishes); later changes to the list don't
+        // reach it.
         pc.fckupables = spots.ToArray();
         pc.baseSpeed = 4;
         pc.rotationSpeed = 10;
@@ -194,7 +215,9 @@
         dish.AddComponent<Rigidbody>();
         var chase = new ChaseState { speed = 3, projectile = dish, frequency = 1.5f, force = 8, aimFactor = 0.8f };
         var mitbewohner = new GameObject("Mitbewohner");
-        Vector3[] starts = { P(-5, -5), P(5, 5), P(-5, 5) };
+        // Practice keeps the empty Mitbewohner group, so anything that looks for it still finds it,
+        // but places no Flatmate in it.
+        Vector3[] starts = practice ? new Vector3[0] : new[] { P(-5, -5), P(5, 5), P(-5, 5) };
         for (int i = 0; i < starts.Length; i++)
         {
             GameObject mate = Obj("Flatmate" + (i + 1), starts[i], mitbewohner.transform);
